When a level is completed, the panel drops the final "n/3 STARS" text in all at once. The same happens when a player watches the video for all three stars. There is no way to make the result feel earned. I would like an optional count-up that raises the star count one star at a time, with a configurable pause between steps. The popup, the tutorial, the prize and the interstitial should come only after the count finishes. Left at zero, the option must behave exactly as today, with the text appearing instantly and the flow continuing immediately.

Today `OnCompleted` reads `LevelController.Instance.Flow.Stars` and calls `ShowStars`, which writes `stars + "/3 STARS"` into `starsText` in one step. It then activates `panelCompleted` and goes straight on. If the player has fewer than three stars and ads/complete_stars is 1, it starts the complete-stars coroutine. Otherwise it calls `OnResult`. The coroutine's callback does the same on a watched video: it records three stars, calls `ShowStars(3)` and then `OnResult()` on the same frame. Nothing in this view can stage the reveal. Any added feedback also has to fit around that sequencing, because `OnResult` may open the challenges tutorial or hand out the prize and interstitial.

I want a serialized `starStepDelay` field in seconds, with a default of 0. At 0 every path behaves as it does now. Above 0, `ShowStars` starts a coroutine that adds one star per step. The view then tracks `shownStars` so a later count, such as the jump to 3 after a video, starts from what is already on screen and not from zero. I prefer an inspector field to a new RemoteVars key. The pacing is a presentation choice of the prefab, and a remote key the server may not define would need a fallback I cannot confirm.

The harder part is ordering. If the count runs while `OnResult` fires, the complete-stars scene or the tutorial would cover a panel that is still counting. So `ShowStars` takes an optional `System.Action` that runs when the count is done. I write it out in full so the file needs no new `using`. `OnCompleted` passes the branch that either starts `CompleteStarsCoroutine` or calls `OnResult`. The watched-video callback becomes `ShowStars(3, OnResult)`, and the not-watched path calls `OnResult()` directly. With a delay of 0, `ShowStars` sets the text and invokes the callback synchronously, so the order of effects matches the present lines.

I also move `panelCompleted.gameObject.SetActive(true)` ahead of `ShowStars`. Today the panel is active before `OnResult` can run. When the callback runs synchronously it would otherwise fire before the panel shows. Setting text on an inactive panel and then activating it looks identical on screen, so the swap changes nothing visible. The coroutine runs on the view itself, not on the panel, so activation order does not affect `StartCoroutine`.

Now the edge cases. If the target is not above `shownStars`, as with 0 stars or an already-shown count, there is nothing to animate. The text is set directly and the callback runs at once. A running count is stopped before a new one starts. In this flow that cannot drop a pending callback, because the second `ShowStars` call only happens after the first one's callback has opened the popup. `Initialize` stops any leftover routine and resets `shownStars` to 0 so a reused view starts clean. I use `WaitForSecondsRealtime` so a game that sets the time scale to zero on completion cannot stall the count, and with it the prize.

Two examples. Take a 2-star finish with complete_stars at 0. Under the present lines the text becomes "2/3 STARS" and `OnResult` runs on the same frame. With `starStepDelay` at 0.3, the text goes from "0/3 STARS" to "1/3 STARS" after 0.3 s, then to "2/3 STARS" after 0.6 s, and only then does `OnResult` run. Now take the same finish with complete_stars at 1 and a watched video. The popup opens once the text reads "2/3 STARS". After the video the text steps to "3/3 STARS" 0.3 s later, and then the prize and interstitial follow.

Nothing outside this view needs to change. The prefab builder only wires buttons and the tutorial components, and the new field defaults to 0. The existing play test only checks `levelText`, which I leave alone. `CompleteStarsCoroutine`'s summary stays true, and `OnCompleted`'s summary gains clauses about the count and the count preceding the popup.

A test should pin down two things. With a delay of 0, the stars text and the start of the reward flow happen on the completion frame, exactly as now. With a positive delay, the text passes through each intermediate value, and the popup or the prize appears only after the final value is shown.

@@ -11,7 +11,14 @@
 		public TextMeshProUGUI starsText;
 		public TutorialChallengesController tutorialChallenges;
 
+		/// <summary>
+		/// Seconds between each star as the completed count rises; 0 shows the final count at once.
+		/// </summary>
+		public float starStepDelay;
+
 		private bool wereChallengesUnlocked;
+		private int shownStars;
+		private Coroutine starsRoutine;
 
 		/// <summary>
 		/// Shows "LEVEL n", hides the completion panel and the challenges tutorial, and remembers
@@ -25,25 +32,60 @@
 			tutorialChallenges.gameObject.SetActive(false);
 
 			wereChallengesUnlocked = AreChallengesUnlocked();
+
+			if (starsRoutine != null) {
+				StopCoroutine(starsRoutine);
+				starsRoutine = null;
+			}
+			shownStars = 0;
 		}
 
 		/// <summary>
-		/// Shows the stars earned. With fewer than 3 and ads/complete_stars at 1 the complete-stars
-		/// popup offers a video for all 3 first.
+		/// Shows the stars earned, counting up when starStepDelay is above 0. With fewer than 3 and
+		/// ads/complete_stars at 1 the complete-stars popup offers a video for all 3 first, once the
+		/// count has finished.
 		/// </summary>
 		public override void OnCompleted() {
 			var stars = LevelController.Instance.Flow.Stars;
-			ShowStars(stars);
 			panelCompleted.gameObject.SetActive(true);
 
-			if (stars < 3 && RemoteVars.Get<int>("ads", "complete_stars") == 1) {
-				StartCoroutine(CompleteStarsCoroutine());
-			} else {
-				OnResult();
-			}
+			ShowStars(stars, () => {
+				if (stars < 3 && RemoteVars.Get<int>("ads", "complete_stars") == 1) {
+					StartCoroutine(CompleteStarsCoroutine());
+				} else {
+					OnResult();
+				}
+			});
 		}
 
-		private void ShowStars(int stars) {
+		private void ShowStars(int stars, System.Action done = null) {
+			if (starsRoutine != null) {
+				StopCoroutine(starsRoutine);
+				starsRoutine = null;
+			}
+
+			if (starStepDelay <= 0f || stars <= shownStars) {
+				SetStarsText(stars);
+				done?.Invoke();
+				return;
+			}
+
+			starsRoutine = StartCoroutine(CountStarsCoroutine(stars, done));
+		}
+
+		private IEnumerator CountStarsCoroutine(int stars, System.Action done) {
+			SetStarsText(shownStars);
+			while (shownStars < stars) {
+				yield return new WaitForSecondsRealtime(starStepDelay);
+				SetStarsText(shownStars + 1);
+			}
+
+			starsRoutine = null;
+			done?.Invoke();
+		}
+
+		private void SetStarsText(int stars) {
+			shownStars = stars;
 			starsText.text = stars + "/3 STARS";
 		}
 
@@ -61,9 +103,10 @@
 				if (watched) {
 					var game = GameController.Instance;
 					AppController.Instance.CompleteLevel(game.CurrentGameClass, game.CurrentLevel, 3, 0);
-					ShowStars(3);
+					ShowStars(3, OnResult);
+				} else {
+					OnResult();
 				}
-				OnResult();
 			});
 		}
 
